The compare dialog marks each of the three parameters on the after panel as up, unchanged or down, but never says by how much. A player weighing two cards has to subtract the before value from the after value in their head, three times over. Callers should be able to ask, when drawing the after panel, for the signed difference to appear next to each changed number. Unchanged parameters show no difference, and neither does anything compared with an empty before panel. It stays off unless requested, so existing dialogs look the same.

The comparison already has everything it needs to answer the player's next question. In compare, the num of each after parameter is tested against the num of its before counterpart, and the result is squeezed into a ChangeType of Up, Keep or Down. The size of the gap is known at that moment and is simply dropped. What reaches SetNumAndSprite is a direction, so the panel can say that a card is better without saying whether it is better by one point or by a hundred.

Take a before value of 120 and an after value of 150. The present lines choose Up, and the after label probably reads 150 in the up colour with an arrow beside it. With the new option on, the same pair still gives Up, and the label then gains (+30). For 150 before and 120 after, the type is Down and the text gains (-30). For 150 and 150 the type is Keep and nothing is appended, because a zero in brackets is clutter that repeats what the missing arrow already says.

I make this an optional argument on DrawAfrer, defaulting to false. The method already takes its boost settings as trailing optional arguments, so another one fits the way it is called. UIDialogCompareActor passes a card number, the boost list and the boost flag, and that call keeps compiling and keeps getting the present display. Putting the switch on Setup would also work, but the difference only matters when the after panel is drawn, and a per-draw argument avoids keeping a setting that could be forgotten in the wrong state.

A serialized checkbox is the other obvious candidate, since these classes are filled from the inspector. I decide against it because whoever opens the dialog knows whether exact numbers are useful there, and a prefab setting would be shared by every use of that prefab. A separate label per parameter would give more layout freedom, but it means new objects to wire up three times before the option does anything. Appending to the existing number label works with the panels as they stand.

The body of compare needs reshaping to do this well. It holds three copies of the same three-way test, differing only in whether they read paramCo, paramAc or paramSr. Adding the difference to each copy would mean three more places to keep in step. I move the test into compareParam, which takes the before and after Param, and let compare call it once for each pair. The values are integers, so starting from Keep and testing only greater and less covers the equal case exactly as the explicit equality branch does now.

The order inside compareParam matters. SetNumAndSprite has to come first, because its call to SetNumColor very probably assigns the label text afresh, and anything appended earlier would be lost. Once the coloured number is in place, AddDiff adds its part to the end, so the difference should take the same colour as the number in front of it. The same ordering should keep repeated draws clean, since every comparison starts from a newly written label and does not stack a second bracket on the first.

An empty before panel needs care. DrawBefore clears the panel for a card number of -1, and after that the comparison reads zeros, as the comment above the compare call says. With an after value of 150 the present lines give Up, which I leave alone because it is today's result. A difference of (+150), however, would present the card's whole value as an improvement over a card that is not there. It adds no information and could easily mislead.

Testing the before number against zero is not a safe way to detect that situation, because it confuses a missing card with a parameter that happens to be zero. Instead CardDetailField remembers in m_hasBefore whether the last DrawBefore drew a real card. The flag is set after the panel has been cleared or drawn, from the same -1 check that picks between the two. It starts out false, so asking for differences before any DrawBefore also shows none, which is the right answer there too.

One limitation stays as it is. The comparison runs only from DrawAfrer, so calling DrawBefore afterwards leaves the arrows, and now the differences, describing the earlier before card until the after panel is drawn again. The header comment already says that the before panel should be drawn first, and the new option relies on the same rule. Re-running the comparison from DrawBefore would change what existing callers see, which goes beyond a display option.

For the text itself I use a two-section numeric format, so positive values get an explicit plus sign and negative ones a minus sign, both inside brackets. The zero case never reaches the formatter, because AddDiff returns without touching the label when the values match. The one practical concern is width: 150(+30) takes more room than 150, and whether the label shrinks, wraps or clips depends on its own overflow setting. That still has to be checked in any dialog that turns the option on.

Tests should pin down the default first: with the argument omitted, 120 against 150 gives the coloured number and the up arrow and no brackets. With the option on, the three pairs above should give (+30), (-30) and nothing at all. It is worth using a different result for each of the three parameters in one draw, because a mix-up between the pairs handed to compareParam would go unnoticed if all of them moved the same way.

Two further cases cover the flag. Drawing the before panel with -1 and then the after panel with the option on should still show the up arrow for a positive value, but no difference. Drawing a real before card next, followed by the after panel again, should bring the difference back. A last check is to draw the after panel twice, first with the option and then without it, and confirm that the bracketed text is gone the second time.

@@ -4,7 +4,8 @@
  * CardDetail panels. Each panel fills an icon, an intimacy gauge, bloom and training marks, three
  * parameter values and two skill texts from user and master data. Drawing the after panel also
  * compares its three parameters with the before panel and marks them up, keep or down, so the
- * before panel should be drawn first. A card number of -1 clears a panel instead of drawing it.
+ * before panel should be drawn first. On request it also shows how much each parameter differs.
+ * A card number of -1 clears a panel instead of drawing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +42,13 @@
         m_detailField.DrawBefore(cardNumber, boostCardList, isBoost);
     }
 
-    public void DrawAfrer(long cardNumber, List<MEventBoostCardObject> boostCardList = null, bool isBoost = false)
-    {
-        m_detailField.DrawAfrer(cardNumber, boostCardList, isBoost);
+    /// <summary>
+    /// With isShowDiff, each changed parameter also shows its signed difference from the before
+    /// panel; nothing is shown while the before panel is empty.
+    /// </summary>
+    public void DrawAfrer(long cardNumber, List<MEventBoostCardObject> boostCardList = null, bool isBoost = false, bool isShowDiff = false)
+    {
+        m_detailField.DrawAfrer(cardNumber, boostCardList, isBoost, isShowDiff);
     }
 
     [Serializable]
@@ -57,6 +62,8 @@
 
         private List<MEventBoostCardObject> m_boostList;
         private bool m_isBoostParam;
+        // True while the before panel shows a real card rather than an empty slot.
+        private bool m_hasBefore;
         private string m_tagName;
 
 
@@ -80,56 +87,33 @@
         /// <summary>
         /// 比較する
         /// </summary>
-        private void compare()
-        {
-            // Each of the three blocks compares the after value with the before value: before 120
-            // and after 150 gives Up, 150 and 150 gives Keep, and 150 and 120 gives Down.
-            Param.ChangeType comedyType = Param.ChangeType.Keep;
-            if (m_after.paramCo.num > m_before.paramCo.num)
-            {
-                comedyType = Param.ChangeType.Up;
-            }
-            else if (m_after.paramCo.num == m_before.paramCo.num)
-            {
-                comedyType = Param.ChangeType.Keep;
-            }
-            else if (m_after.paramCo.num < m_before.paramCo.num)
-            {
-                comedyType = Param.ChangeType.Down;
+        private void compare(bool isShowDiff)
+        {
+            // An empty before panel holds zeros, so a difference from it would only repeat the
+            // after value.
+            bool isDiff = isShowDiff && m_hasBefore;
+            compareParam(m_before.paramCo, m_after.paramCo, isDiff);
+            compareParam(m_before.paramAc, m_after.paramAc, isDiff);
+            compareParam(m_before.paramSr, m_after.paramSr, isDiff);
+        }
+
+        private void compareParam(Param before, Param after, bool isDiff)
+        {
+            // The after value is compared with the before value: before 120 and after 150 gives
+            // Up, 150 and 150 gives Keep, and 150 and 120 gives Down.
+            Param.ChangeType type = Param.ChangeType.Keep;
+            if (after.num > before.num)
+            {
+                type = Param.ChangeType.Up;
+            }
+            else if (after.num < before.num)
+            {
+                type = Param.ChangeType.Down;
             }
             // Only the after panel is recoloured and given an arrow; the before panel keeps the
             // plain number set by its own Draw.
-            m_after.paramCo.SetNumAndSprite(comedyType);
-
-            Param.ChangeType actionType = Param.ChangeType.Keep;
-            if (m_after.paramAc.num > m_before.paramAc.num)
-            {
-                actionType = Param.ChangeType.Up;
-            }
-            else if (m_after.paramAc.num == m_before.paramAc.num)
-            {
-                actionType = Param.ChangeType.Keep;
-            }
-            else if (m_after.paramAc.num < m_before.paramAc.num)
-            {
-                actionType = Param.ChangeType.Down;
-            }
-            m_after.paramAc.SetNumAndSprite(actionType);
-
-            Param.ChangeType seriousType = Param.ChangeType.Keep;
-            if (m_after.paramSr.num > m_before.paramSr.num)
-            {
-                seriousType = Param.ChangeType.Up;
-            }
-            else if (m_after.paramSr.num == m_before.paramSr.num)
-            {
-                seriousType = Param.ChangeType.Keep;
-            }
-            else if (m_after.paramSr.num < m_before.paramSr.num)
-            {
-                seriousType = Param.ChangeType.Down;
-            }
-            m_after.paramSr.SetNumAndSprite(seriousType);
+            after.SetNumAndSprite(type);
+            if (isDiff) after.AddDiff(before.num);
         }
 
         public void DrawBefore(long cardNumber, List<MEventBoostCardObject> boostList = null, bool isBoost = false)
@@ -138,9 +122,10 @@
             // cards.
             if (cardNumber == -1) m_before.Reset();
             else m_before.Draw(cardNumber, boostList, isBoost);
-        }
-
-        public void DrawAfrer(long cardNumber, List<MEventBoostCardObject> boostList = null, bool isBoost = false)
+            m_hasBefore = (cardNumber != -1);
+        }
+
+        public void DrawAfrer(long cardNumber, List<MEventBoostCardObject> boostList = null, bool isBoost = false, bool isShowDiff = false)
         {
             if (cardNumber == -1)
             {
@@ -151,7 +136,7 @@
                 m_after.Draw(cardNumber, boostList, isBoost);
                 // The comparison reads the before panel's current numbers, so the result reflects
                 // whatever DrawBefore last set, or zeros after a Reset.
-                compare();
+                compare(isShowDiff);
             }
         }
     }
@@ -486,5 +471,18 @@
             SetNumColor(Type);
             SetSprite(Type);
         }
+
+        /// <summary>
+        /// Appends the signed difference from beforeNum, e.g. 150 against 120 gains (+30), and
+        /// nothing when equal. Call it after SetNumAndSprite, which rewrites the label.
+        /// </summary>
+        public void AddDiff(int beforeNum)
+        {
+            int diff = this.num - beforeNum;
+            if (diff != 0)
+            {
+                m_labelNum.text += diff.ToString("(+0);(-0)");
+            }
+        }
     }
 }
